The CHRONO card tooltips advertise bonuses that the config has switched off. With a per-copy setting at zero, Rewind and Echo Round still list a "+0%" row, and Stopwatch and Deja Vu still list a per-copy time of nothing. With its hit slow at zero or below, Stopwatch shows a "0%" row and still tells players that their hits slow foes. Tooltips should leave out a per-copy row whose setting is zero, and Stopwatch should drop both the slow row and that sentence when no slow applies. All other text, row order and card behaviour should stay the same.

Each of the four cards returns a fixed array of three rows from GetStats, and the last row is always the per-copy bonus. The number in it comes from a Plugin config value, but the row's presence does not depend on that value at all. Someone who sets a per-copy bonus to zero has decided that extra copies add nothing there, and the tooltip answers with a green row that promises nothing. That is the gap I want to close.

Take RewindHealPerCopy at 0. The present expression multiplies by 100, formats with "0" and puts a plus in front, so the player reads "Undone/copy +0%". Afterwards that row is absent and Rewind shows only its rewind time and the damage undone. At 0.1 the row reads "+10%" today and still reads "+10%", in the same third position. Echo Round has the same shape with EchoDamagePerCopy, and gets the same treatment.

Stopwatch is the worse case, because there the words are wrong as well as the row. Both versions of its description end with "Your hits slow foes.", whatever StopwatchHitSlow holds. Stats clamps that setting to between 0 and 0.9 before writing it to gun.slow, so at 0 the card gives the gun no slow, yet the tooltip claims one and then lists "Hit slow 0%". At -0.2 the clamp also yields 0, and the same false sentence and row appear.

For that card the test therefore has to look at the clamped value and not the raw setting. The clamp expression already stands in two places, once in Stats and once in the hit slow row, and the description would need it a third time. I prefer a single private property that holds the clamped slow, read by all three. The number applied to the gun and the number the tooltip judges then cannot drift apart. The comment about clamping moves to the property, since that is where the clamp now lives.

The description itself is easiest to build from two parts. StopwatchReverse still picks between the frozen bullets flying back and the bullets hanging in the air, and the sentence about slowing is appended only when the clamped slow is above zero. With a positive slow the joined string has to match today's text character for character, including the single space between the sentences. This also avoids writing out four complete strings for the combinations of two settings.

For the rows I build a list, add the optional ones under a condition and return it as an array. An alternative is to keep the array literal, put null in for a missing row and filter afterwards, but that makes the literal harder to read and adds a filtering step to every card. Another is a conditional that chooses between two whole arrays, which would duplicate the unconditional rows. Stopwatch, with two independent optional rows, would need four such arrays. The list costs one extra using directive and keeps the order obvious.

The per-copy test is "not equal to zero" and not "greater than zero", and I choose that deliberately. A negative per-copy value is odd, but it is a value somebody has set, and it may well make further copies worse. Hiding it would conceal a penalty from the player. Today -0.1 on Rewind prints "+-10%", which is ugly but informative, and it keeps printing exactly that. Tidying the sign is a separate question. The slow is different, because its clamp turns every negative setting into zero before it applies, so "greater than zero" is the accurate test there.

A very small setting remains a slightly awkward edge. RewindHealPerCopy at 0.004 becomes 0.4 after scaling and formats as "+0%", so that row still appears with a zero in it. I leave this alone. The setting is not off, and hiding a row because of display rounding would mix up two different questions. Comparing a float with zero exactly is safe here, since the setting is read straight from config and no arithmetic comes before the test.

Deja Vu needs some care because its first row is already conditional. A DejaVuShotMultiplier above 1 gives "Next shot" with the multiplier, and anything else gives "Next hit Dodged". That choice stays as it is and simply becomes the first element of the list. Only the "Recharge/copy" row becomes optional. With DejaVuRechargePerCopy at 0 it prints a minus followed by whatever S.Sec makes of zero, probably "-0s", which reads as a mistake more than as information.

I do not extend the rule to base values such as the echo delay or the rewind time. A zero there can still tell the player something about how the card behaves, and whether the effect treats it as disabled is not a thing I can settle from the tooltip. Per-copy bonuses and the hit slow are the cases where zero plainly means that nothing is granted.

The signatures do not change, so registration through CustomCard.BuildCard for RewindCard and EchoRoundCard compiles as before. What does change is the length of the returned array, which can now be two, or one for Stopwatch with both optional settings at zero. The consumer of GetStats probably loops over the rows, but I should check that nothing in the shared card base or the tooltip display assumes exactly three. The header comment should state the new rule too, because it already describes how these tooltips are built.

Tests should pin the boundary for each card: per-copy at zero gives no per-copy row, and a positive value gives the same three rows in the same order as now. For Stopwatch, settings of 0 and -0.2 should give no slow row and no slowing sentence with StopwatchReverse on or off, and gun.slow should be 0. A setting of 1.5 should still write 0.9 to the gun, show "90%" and keep the full description. One negative per-copy case is worth having as well, so that nobody later turns the inequality into "greater than zero" without noticing.

@@ -2,8 +2,10 @@
  * Defines four stackable CHRONO cards. Each attaches its effect component through ComponentCard
  * while the card is held, and builds its tooltip text from Plugin config values whenever that text
  * is built. Only StopwatchCard changes card stats, by setting gun slow. All four end up Uncommon:
- * two by override and two through MVCard's default.
+ * two by override and two through MVCard's default. A per-copy setting of zero, or a Stopwatch hit
+ * slow that clamps to zero, leaves its row out of the tooltip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MultiverseCards.Kits;
 
@@ -29,12 +31,17 @@
         /// would give "1.24s". Fractions are scaled by 100: a heal fraction of 0.6 reads "60%", and
         /// 0.1 per copy reads "+10%".
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override CardInfoStat[] GetStats()
         {
-            S.Good("Rewind", Plugin.RewindSeconds.Value.ToString("0.#") + "s"),
-            S.Good("Damage undone", (Plugin.RewindHealFraction.Value * 100f).ToString("0") + "%"),
-            S.Good("Undone/copy", "+" + (Plugin.RewindHealPerCopy.Value * 100f).ToString("0") + "%"),
-        };
+            var rows = new List<CardInfoStat>
+            {
+                S.Good("Rewind", Plugin.RewindSeconds.Value.ToString("0.#") + "s"),
+                S.Good("Damage undone", (Plugin.RewindHealFraction.Value * 100f).ToString("0") + "%"),
+            };
+            if (Plugin.RewindHealPerCopy.Value != 0f)
+                rows.Add(S.Good("Undone/copy", "+" + (Plugin.RewindHealPerCopy.Value * 100f).ToString("0") + "%"));
+            return rows.ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
     }
 
@@ -49,12 +56,17 @@
         /// Echo damage is a fraction shown as a percent (0.5 -&gt; "50%"), while the delay goes
         /// through S.Sec.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override CardInfoStat[] GetStats()
         {
-            S.Good("Echo delay", S.Sec(Plugin.EchoDelay.Value)),
-            S.Good("Echo damage", (Plugin.EchoDamage.Value * 100f).ToString("0") + "%"),
-            S.Good("Damage/copy", "+" + (Plugin.EchoDamagePerCopy.Value * 100f).ToString("0") + "%"),
-        };
+            var rows = new List<CardInfoStat>
+            {
+                S.Good("Echo delay", S.Sec(Plugin.EchoDelay.Value)),
+                S.Good("Echo damage", (Plugin.EchoDamage.Value * 100f).ToString("0") + "%"),
+            };
+            if (Plugin.EchoDamagePerCopy.Value != 0f)
+                rows.Add(S.Good("Damage/copy", "+" + (Plugin.EchoDamagePerCopy.Value * 100f).ToString("0") + "%"));
+            return rows.ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
     }
 
@@ -64,23 +76,33 @@
         protected override string Section => "CHRONO";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override bool Stacks => true;
+        // The config value is clamped to 0..0.9 before it reaches the gun or the tooltip, so 1.5
+        // applies as 0.9 and a negative value as 0.
+        private static float HitSlow => Mathf.Clamp(Plugin.StopwatchHitSlow.Value, 0f, 0.9f);
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // The config value is clamped to 0..0.9 before it reaches the gun, so 1.5 applies as
-            // 0.9 and a negative value as 0.
-            gun.slow = Mathf.Clamp(Plugin.StopwatchHitSlow.Value, 0f, 0.9f);
+            gun.slow = HitSlow;
         }
         protected override string GetTitle() => "Stopwatch";
-        protected override string GetDescription() =>
-            Plugin.StopwatchReverse.Value
-                ? "Block: stop time. Frozen enemy bullets fly back. Your hits slow foes."
-                : "Block: stop time. Enemy bullets hang in the air. Your hits slow foes.";
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override string GetDescription()
         {
-            S.Good("Time stop", S.Sec(Plugin.StopwatchDuration.Value)),
-            S.Good("Hit slow", (Mathf.Clamp(Plugin.StopwatchHitSlow.Value, 0f, 0.9f) * 100f).ToString("0") + "%"),
-            S.Good("Stop/copy", "+" + S.Sec(Plugin.StopwatchSecondsPerCopy.Value)),
-        };
+            string text = Plugin.StopwatchReverse.Value
+                ? "Block: stop time. Frozen enemy bullets fly back."
+                : "Block: stop time. Enemy bullets hang in the air.";
+            return HitSlow > 0f ? text + " Your hits slow foes." : text;
+        }
+        protected override CardInfoStat[] GetStats()
+        {
+            var rows = new List<CardInfoStat>
+            {
+                S.Good("Time stop", S.Sec(Plugin.StopwatchDuration.Value)),
+            };
+            if (HitSlow > 0f)
+                rows.Add(S.Good("Hit slow", (HitSlow * 100f).ToString("0") + "%"));
+            if (Plugin.StopwatchSecondsPerCopy.Value != 0f)
+                rows.Add(S.Good("Stop/copy", "+" + S.Sec(Plugin.StopwatchSecondsPerCopy.Value)));
+            return rows.ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
 
@@ -102,14 +124,19 @@
         /// The first row uses the same test as the description: 1.5 shows "x1.5", and 1 shows
         /// "Dodged". The per-copy recharge is printed with a leading minus.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override CardInfoStat[] GetStats()
         {
-            Plugin.DejaVuShotMultiplier.Value > 1f
-                ? S.Good("Next shot", "x" + Plugin.DejaVuShotMultiplier.Value.ToString("0.##"))
-                : S.Good("Next hit", "Dodged"),
-            S.Good("Recharge", S.Sec(Plugin.DejaVuRecharge.Value)),
-            S.Good("Recharge/copy", "-" + S.Sec(Plugin.DejaVuRechargePerCopy.Value)),
-        };
+            var rows = new List<CardInfoStat>
+            {
+                Plugin.DejaVuShotMultiplier.Value > 1f
+                    ? S.Good("Next shot", "x" + Plugin.DejaVuShotMultiplier.Value.ToString("0.##"))
+                    : S.Good("Next hit", "Dodged"),
+                S.Good("Recharge", S.Sec(Plugin.DejaVuRecharge.Value)),
+            };
+            if (Plugin.DejaVuRechargePerCopy.Value != 0f)
+                rows.Add(S.Good("Recharge/copy", "-" + S.Sec(Plugin.DejaVuRechargePerCopy.Value)));
+            return rows.ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 }
